Each game mode hands the dynamic difficulty system a speed step together with a maximum speed reduction, but the maximum has no effect: a mode with a large step can be slowed well past the limit it asked for. Make that maximum count. However high the difficulty index climbs, the slowdown must stop at the mode's limit, and a limit of zero must mean no slowdown at all. The limit is an amount, so its sign should not matter. Speed added for low indexes, the index itself and slowdowns within the limit must stay as they are.

SetDynamicSpeedStep takes two numbers from a game mode: the size of one speed step and the largest reduction the mode wants. Both are stored, in SpeedReductionStep and MaxSpedReduction, and UpdateDifficultyFloat is called straight afterwards. That reads as though both take part in the result, but only the first one does.

The cause is in the ladder of index bands. Every branch writes a multiple of SpeedReductionStep, or zero, directly to DifficultyBalanceSystemSpeed, and no branch consults MaxSpedReduction. The value arrives, is kept in a field and never shapes the offset. A mode author who tunes the second argument sees no change and has no hint why.

With the initial values the gap stays hidden. The step is 0.1 and the maximum is 0.6, while the steepest band takes away 3.5 steps, which is 0.35. The maximum only starts to matter once the step is bigger than the maximum divided by 3.5, a little over 0.17 for a maximum of 0.6. Nothing in SetDynamicSpeedStep keeps a mode below that point, so the limit is missing in exactly the case it is meant for.

A concrete case: a mode passes a step of 0.2 and a maximum of 0.6, and the index stands at 12. The present ladder lands in its last regular band and writes -3.5 times 0.2, so -0.7, which is 0.1 more slowdown than the mode allowed. With the limit honoured the same input gives -0.6. At index 5 the ladder gives -0.4 in both cases, because two steps are still within the maximum.

I want the limit applied in one spot rather than in each band. Repeating the comparison in four slowing branches would be noisy, and a band added later could easily forget it. So the ladder becomes a method that only answers what offset the index asks for, a second small method holds that answer within the maximum, and UpdateDifficultyFloat performs the single write to MainCylinderController.

Correcting the property after the ladder has written it would need less restructuring, but it means writing a value already known to be too low and then reading it back from another object to repair it. I don't know whether that property does anything more than store a number, so I would rather write it once, with the final value. The non-release check that follows still runs after that write, as it does now.

Another option is to scale the step down so that 3.5 steps exactly reach the maximum. That would keep every band distinct, but it would also weaken the lower bands: with step 0.2 and maximum 0.6, index 5 would no longer give -0.4. The mode asked for a step and a ceiling, and a plain ceiling respects both numbers as given. I prefer that, and it leaves every slowdown already inside the limit untouched.

The ceiling has a consequence worth accepting knowingly. With a step of 0.3 and a maximum of 0.6, the band above 4 already reaches -0.6, so every band above it gives the same offset. The bands that would have asked for -0.9 and -1.05 flatten out. I take that to be what a maximum means, and a mode that wants finer grading near the top can choose a smaller step.

The limit must only act on the slowing side. Low indexes give one or two positive steps, and a parameter named after a speed reduction says nothing about them. Comparing the offset with the negated maximum does this naturally, provided the maximum is not negative: a positive offset is never below zero or below a negative number, so it passes through as it is.

A negative maximum needs care for the same reason. If a mode passes -0.6, thinking in terms of the signed offset, negating it would give a floor of +0.6, and the limit would speed the game up at every index. Since the argument has no effect today, a wrong sign could sit in a caller unnoticed. I therefore store the amount without its sign in SetDynamicSpeedStep, so -0.6 and 0.6 mean the same thing. A zero maximum then means that the mode is never slowed, which is the literal reading; treating zero as unlimited would be a hidden special case.

Turning the ladder into a method with early returns also lets the conditions shrink. Once indexes up to -7 have returned, asking whether the index is above -7 is redundant, and the same holds at each later boundary. The upper bounds stay inclusive, so 4 still takes one step off and 7 still takes two. An index above MaxDifficultyLevel, or NaN, fails every comparison, reaches the same error message and gives zero as before. Zero is never below the floor, so the limit leaves that fallback alone.

The index is deliberately left out of this. It is tempting to stop it climbing once the offset has hit the limit, but it measures how the player is doing and is also what gets saved. GameSceneController moves it by 1, 2 and -3, GameModeManager moves it by -1, and those calls go on working on the same number. The game tests read DifficultyBalanceIndex_Float by name, so that field keeps its name and type too.

Some comments need to follow. The one on the index's starting value promises minus one step for 4, which stops being true when a mode's maximum is smaller than its step, so it has to mention the limit. The overview at the top should say that slowing is bounded, and the maximum's field deserves a description, because its misspelt name gives little away. I leave the name itself alone, as a rename would only add noise. The worked example in the ladder, index 5 with step 0.1 giving -0.2, still describes what the bands return.

Tests should pin step 0.2 with maximum 0.6 at index 12 giving -0.6, and at index 5 giving -0.4, so that both the limit and the untouched range are covered. A low index such as -8 should still give +0.4 with the same arguments, a maximum of zero should give no slowdown at index 12, and -0.6 should behave like 0.6. It still has to be checked which values the game modes really pass, since any mode whose step outruns its own maximum will probably feel faster at high indexes than it does now. That is the intended effect, but its tuning may deserve a second look.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved difficulty index and turns it into a speed offset written to
  * MainCylinderController.current.DifficultyBalanceSystemSpeed, where low values add speed and high
- * values take it away. Awake loads the index from PlayerPrefs and applies it.
+ * values take it away, though never more than the maximum reduction of the current game mode.
+ * Awake loads the index from PlayerPrefs and applies it.
  * UpdateDifficultyBalanceIndex, ResetDifficultyBalanceIndex and SetDynamicSpeedStep each change
- * the index or step and then apply again, so the speed follows every change. The index is saved
+ * the index, or the step and the maximum reduction, and then apply again, so the speed follows
+ * every change. The index is saved
  * when the component is disabled and when the app pauses. MainCylinderController.current and
  * m_AppController.current must already exist when Awake runs.
  */
@@ -27,7 +29,7 @@
 	
 	/// <summary>
 	/// Used when PlayerPrefs holds no saved value; 4 falls in the (2, 4] band, giving an offset of
-	/// minus one step.
+	/// minus one step, or less if MaxSpedReduction is smaller than a step.
 	/// </summary>
 	float DifficultyBalanceIndex_Float = 4f;
 
@@ -39,6 +41,11 @@
 	float MinDifficultyLevel = -9f;
 
 	float SpeedReductionStep = 0.1f;
+
+	/// <summary>
+	/// The most speed that may be taken away, as a positive amount. It does not limit the speed
+	/// added for low index values. Zero means that speed is never taken away.
+	/// </summary>
 	float MaxSpedReduction = 0.6f;
 
 	void Awake ()
@@ -55,47 +62,73 @@
 		UpdateDifficultyFloat ();
 	}
 
-	void UpdateDifficultyFloat ()
+	/// <summary>
+	/// The offset that the index asks for, before the maximum reduction is applied.
+	/// </summary>
+	float GetBandSpeedOffset ()
 	{
 		// Bands map the index to a multiple of the step: up to -7 gives +2, up to -4 gives +1, up
 		// to 2 gives 0, up to 4 gives -1, up to 7 gives -2, up to 11 gives -3, and up to 15 gives
 		// -3.5. For example, index 5 with step 0.1 gives -0.2.
 		if (DifficultyBalanceIndex_Float <= -7f)
 		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = 2f*SpeedReductionStep;
-		}
-		else if (DifficultyBalanceIndex_Float > -7f && DifficultyBalanceIndex_Float <= -4)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = 1*SpeedReductionStep;
-		}
-		else if (DifficultyBalanceIndex_Float > -4 && DifficultyBalanceIndex_Float <= 2)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = 0f;
-		}
-		else if (DifficultyBalanceIndex_Float > 2 && DifficultyBalanceIndex_Float <= 4)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = -1*SpeedReductionStep;
-		}
-		else if (DifficultyBalanceIndex_Float > 4 && DifficultyBalanceIndex_Float <= 7)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = ( -2* SpeedReductionStep);
-		}
-		else if (DifficultyBalanceIndex_Float > 7 && DifficultyBalanceIndex_Float <= 11)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = -3*SpeedReductionStep;
-		}
-		else if (DifficultyBalanceIndex_Float > 11 && DifficultyBalanceIndex_Float <= MaxDifficultyLevel)
-		{
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = -3.5f*SpeedReductionStep;
-		}
-		else 
-		{
-			// Reached for values above 15, such as an out-of-range loaded value, or for NaN; the
-			// offset then falls back to zero.
-			Debug.LogError("_ _ _ DynamicDifficultyBalanceSystem DifficultyBalanceIndex_FLOAT:" + DifficultyBalanceIndex_Float.ToString() + " NOT MANAGED....Handle here!" );
-			
-			MainCylinderController.current.DifficultyBalanceSystemSpeed = 0f;
-		}
+			return 2f*SpeedReductionStep;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= -4)
+		{
+			return 1*SpeedReductionStep;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= 2)
+		{
+			return 0f;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= 4)
+		{
+			return -1*SpeedReductionStep;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= 7)
+		{
+			return -2*SpeedReductionStep;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= 11)
+		{
+			return -3*SpeedReductionStep;
+		}
+		
+		if (DifficultyBalanceIndex_Float <= MaxDifficultyLevel)
+		{
+			return -3.5f*SpeedReductionStep;
+		}
+		
+		// Reached for values above 15, such as an out-of-range loaded value, or for NaN; the
+		// offset then falls back to zero.
+		Debug.LogError("_ _ _ DynamicDifficultyBalanceSystem DifficultyBalanceIndex_FLOAT:" + DifficultyBalanceIndex_Float.ToString() + " NOT MANAGED....Handle here!" );
+		
+		return 0f;
+	}
+
+	/// <summary>
+	/// Holds a slowdown at MaxSpedReduction; offsets that add speed pass through unchanged.
+	/// </summary>
+	float LimitSpeedReduction (float speedOffset)
+	{
+		// For example, index 12 with step 0.2 asks for -0.7, which a maximum of 0.6 holds at -0.6.
+		if (speedOffset < -MaxSpedReduction)
+		{
+			return -MaxSpedReduction;
+		}
+		
+		return speedOffset;
+	}
+
+	void UpdateDifficultyFloat ()
+	{
+		MainCylinderController.current.DifficultyBalanceSystemSpeed = LimitSpeedReduction(GetBandSpeedOffset());
 		
 		if (!m_AppController.current.isReleaseVersion)
 		{
@@ -108,10 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the size of one speed step and the most speed that high index values may take away,
+	/// then applies both at once. A maximum of zero turns slowing off.
+	/// </summary>
 	public void SetDynamicSpeedStep(float GameModeSpeedStep, float MaxSpeedReduction)
 	{
 		SpeedReductionStep = GameModeSpeedStep;
 		MaxSpedReduction = MaxSpeedReduction;
+		
+		// The maximum is an amount, so -0.6 means the same as 0.6. Kept negative, it would turn
+		// the limit into a forced speed-up.
+		if (MaxSpedReduction < 0f)
+		{
+			MaxSpedReduction = -MaxSpedReduction;
+		}
 		
 		UpdateDifficultyFloat();
 	}
